When the surgeon goes silent, the mouth animator does not go fully silent with him. If talking ends while the mouth is open, no closing is reported, so the eye and body animators that follow the mouth can stay in their open state. An opening in an idle clip can also spray spit, and right after a stop the first one does. A surgeon text that is null is treated as speech, so he talks with nothing to say. Silence should mean a reported closed mouth, no spit and no talking. Reports during a talk should stay as they are.

The three symptoms look separate, but they share one cause: this class has no single idea of the surgeon being silent. Talking ends in two places, each resetting its own selection of fields, and the code that reacts to mouth frames never asks whether a talk is running. The text handler has its own narrower notion of silence as well.

The missing close is the most visible problem. MouthOpened and MouthClosed are raised only from _HandleMouthStateChange, which reacts to frame events in the clip being played. A close is therefore reported only if playback reaches a closing frame. _StopTalking switches to idle at whatever frame the talking clip has reached, so if the last reported frame was "MouthOpen", the closing frame that would have followed is never played.

This matters because SurgeonEyesAnimator and SurgeonBodyAnimator both subscribe to the two events, with one handler for opening and one for closing. What those handlers do is probably to switch to a matching pose, and if so they hold the open pose until some later close arrives. That might not happen until the next talk.

Take a stop that arrives just after an opening frame, with three clips left. Today the count goes to 0, both bases become "Idle", the idle clip is requested and the listeners have received one MouthOpened and nothing else. With the new behaviour the same stop sees a running talk and an open mouth, raises MouthClosed once, and then requests the idle clip. If the last frame event was a closing one, the stop raises nothing extra.

The same gap exists when a run finishes by itself. In _HandleAnimationCompleted the last completion takes the count from 1 to 0 and falls into the idle branch without looking at the mouth. A clip whose last event is an opening leaves the listeners just as stranded as an interruption does. Both paths need the same ending, so I want one _EndTalking that clears the count, sets both bases to idle and reports the close if one is owed.

To know whether a close is owed I need to remember the last report. A boolean, _isMouthOpen, set when an opening is reported and cleared when a closing is, is enough. I considered raising MouthClosed unconditionally at every ending, which needs no state, but that would send a second close whenever the mouth had already shut, and I would rather not add needless calls for the listeners.

I also considered turning the flag into a filter, so that repeated openings or closings from the clips collapse into one. I am leaving that alone. Today each "MouthOpen" frame raises MouthOpened and any other frame event string raises MouthClosed, and a listener may well rely on the repetition for a bounce or a blink. Frame-driven reports keep their present rule; the only new one is the close at the end of a talk.

Idle clips complete through the same handler, with the count already at 0, and a stop can arrive when nobody is talking. Neither is the end of a talk, so neither should produce a close. _EndTalking checks the count before clearing it, and to make that work the completion handler must not lower the count first. Testing for more than 1 and then decrementing replays in exactly the cases where the present subtraction leaves something above 0: a count of 2 becomes 1 and replays, while 1 and 0 go to idle.

Order matters inside the ending. The close should go out before the idle clip is requested, because an idle clip might carry frame events of its own, and a close raised afterwards could contradict an opening that clip has just reported. Clearing the count and the bases before raising the event also means that a listener reacting to the close finds the animator already in its silent state.

The spit has a similar story. _StopTalking sets _remainingMouthOpeningsBeforeEmit to 0, and in _HandleMouthStateChange a value of 0 means that the next opening emits. So if an idle clip contains a "MouthOpen" frame, the first one after a stop sprays 3 or 4 particles from a surgeon who is saying nothing. After a natural ending the counter simply keeps its value, and idle openings count it down until it emits.

Resetting the counter to a larger value on stop would only delay the burst. The real condition is whether a talk is running, so openings should be counted and emit only while _remainingTalkAnimations is above 0. During the last talking clip the count is still 1, so its openings behave as now. The reset to 0 then has no purpose: idle openings no longer read the counter, and its comment already says that a new talk takes away the effect. MouthOpened is still raised for idle openings, since the mouth really is open then.

The text handler compares surgeonText with string.Empty only, and its own comment admits that null starts talking. With null, today's comparison is false and _StartTalking runs; with string.IsNullOrEmpty the same input goes to _StopTalking. An empty text still stops and a text such as "Scalpel" still starts. Null is probably what the variable yields before anyone has assigned it, which would make a surgeon chatter before he has a line, though how GetVar treats an unset name still has to be checked.

One case I deliberately leave is a new talk beginning while another is running with the mouth open. The talk has not ended, the flag stays set, and either the new clip's own closing frame or the eventual ending settles it. Forcing a close there could be wrong, because the play call skips a clip that has the same name as the current one, and the mouth would then still be open on screen.

Tests should pin down the pairing: a stop after an opening raises exactly one MouthClosed, a stop after a closing raises none beyond the clip's own, and a second stop raises nothing. The last completion with the mouth open should also raise one close, while an idle completion raises none. For spit, an opening at count 0 must emit nothing but still raise MouthOpened, and one during a talk with the counter at 0 must emit. Finally, null and empty text should both leave the base at "Idle".

@@ -4,7 +4,9 @@
  * through two events. Talking starts from the surgeon text variable, from talk start and stop
  * events, or optionally on a scenario win or fail, and sets a count of clips to play. Each
  * completion lowers the count and picks a new variation until it reaches zero and idle returns.
- * Frame events also drive a counter that emits spit particles every few openings.
+ * When talking ends while the mouth is still open, a closing is reported as well, so that the other
+ * animators do not stay in their open state. During a talk, frame events also drive a counter that
+ * emits spit particles every few openings.
  */
 using UnityEngine;
 
@@ -35,11 +37,24 @@
 	/// </summary>
 	private int _remainingTalkAnimations;
 	/// <summary>
-	/// Openings to skip before the next particle burst; zero means the next opening emits.
+	/// Openings to skip before the next particle burst; zero means the next opening emits. Only
+	/// openings during a talk count, those of idle clips leave it alone.
 	/// </summary>
 	private int _remainingMouthOpeningsBeforeEmit;
-
+	/// <summary>
+	/// Whether the last report to the other animators was an opening, so that the end of a talk
+	/// knows if they still wait for a closing.
+	/// </summary>
+	private bool _isMouthOpen;
+
+	/// <summary>
+	/// Raised for every opening frame of a mouth clip, talking or idle.
+	/// </summary>
 	public event Action<SurgeonMouthAnimator> MouthOpened;
+	/// <summary>
+	/// Raised for every closing frame of a mouth clip, and once when talking ends while the mouth
+	/// is still open.
+	/// </summary>
 	public event Action<SurgeonMouthAnimator> MouthClosed;
 
 	protected override void _InitAnimatorObjects() {
@@ -107,9 +122,10 @@
 
 	protected override void _HandleAnimationCompleted( tk2dSpriteAnimator spriteAnimator, tk2dSpriteAnimationClip spriteAnimationClip ) {
 		// Example: with a count of 6, the first clip and five replays play before the sixth
-		// completion reaches zero and idle returns.
-		_remainingTalkAnimations = Mathf.Max( 0, _remainingTalkAnimations - 1 );
-		if( _remainingTalkAnimations > 0 ) {
+		// completion, which finds a count of 1, ends the talk and idle returns. Idle clips complete
+		// here too, with the count already at zero.
+		if( _remainingTalkAnimations > 1 ) {
+			_remainingTalkAnimations--;
 			foreach( GameObject animatorObject in _animatorObjects ) {
 				tk2dSpriteAnimator animator = animatorObject.GetComponent<tk2dSpriteAnimator>();
 				animator.AnimationCompleted = null;
@@ -119,10 +135,9 @@
 			_currentAnimation = string.Empty;
 			_PlayCharacterAnimation( _defaultAnimationBase + _currentAnimationMood );
 		} else {
-			// Both bases go back to idle before the base method, which builds the fallback name
-			// from the default base.
-			_defaultAnimationBase = "Idle";
-			_currentAnimationBase = "Idle";
+			// Ending the talk puts both bases back to idle. This has to come before the base
+			// method, which builds the fallback name from the default base.
+			_EndTalking();
 			base._HandleAnimationCompleted( spriteAnimator, spriteAnimationClip );
 		}
 	}
@@ -135,27 +150,48 @@
 	private void _HandleMouthStateChange( string mouthState ) {
 		// Only "MouthOpen" counts as open; any other frame event string is treated as closed.
 		if( mouthState == _MOUTH_OPEN ) {
-			if( _remainingMouthOpeningsBeforeEmit == 0 ) {
-				_spitParticle.Emit( Random.Range( _MIN_PARTICLE_AMOUNT, _MAX_PARTICLE_AMOUNT ) );
-				// Example: a reset to 2 lets two openings pass and the third emits 3 or 4
-				// particles, since int Range excludes 5 and 4.
-				_remainingMouthOpeningsBeforeEmit = Random.Range( _MIN_MOUTH_OPENINGS_BETWEEN_EMITS, _MAX_MOUTH_OPENINGS_BETWEEN_EMITS );
-			} else {
-				_remainingMouthOpeningsBeforeEmit = Mathf.Max( 0, _remainingMouthOpeningsBeforeEmit - 1 );
+			// An idle clip may open the mouth too, but a silent surgeon does not spit.
+			if( _IsTalking() ) {
+				_CountOpeningForSpit();
 			}
-			
-			if( MouthOpened != null ) {
-				MouthOpened( this );
-			}
-		} else if( MouthClosed != null ) {
+			_ReportMouthOpened();
+		} else {
+			_ReportMouthClosed();
+		}
+	}
+
+	/// <summary>
+	/// Counts one mouth opening of a talk and emits a particle burst when enough have passed.
+	/// </summary>
+	private void _CountOpeningForSpit() {
+		if( _remainingMouthOpeningsBeforeEmit == 0 ) {
+			_spitParticle.Emit( Random.Range( _MIN_PARTICLE_AMOUNT, _MAX_PARTICLE_AMOUNT ) );
+			// Example: a reset to 2 lets two openings pass and the third emits 3 or 4
+			// particles, since int Range excludes 5 and 4.
+			_remainingMouthOpeningsBeforeEmit = Random.Range( _MIN_MOUTH_OPENINGS_BETWEEN_EMITS, _MAX_MOUTH_OPENINGS_BETWEEN_EMITS );
+		} else {
+			_remainingMouthOpeningsBeforeEmit = Mathf.Max( 0, _remainingMouthOpeningsBeforeEmit - 1 );
+		}
+	}
+
+	private void _ReportMouthOpened() {
+		_isMouthOpen = true;
+		if( MouthOpened != null ) {
+			MouthOpened( this );
+		}
+	}
+
+	private void _ReportMouthClosed() {
+		_isMouthOpen = false;
+		if( MouthClosed != null ) {
 			MouthClosed( this );
 		}
 	}
 
 	private void _HandleSurgeonSpeech( BaseEvent evt ) {
         string surgeonText = Singleton<VarManager>.Instance.GetVar<string>(VarName.SURGEON_TEXT);
-        // A null text is not equal to string.Empty here, so it starts talking.
-        if (surgeonText == string.Empty) {
+        // A null text means there is nothing to say, just like an empty one.
+        if (string.IsNullOrEmpty(surgeonText)) {
 				_StopTalking();
         }
         else {
@@ -189,12 +225,33 @@
 		_PlayCharacterAnimation( _currentAnimationBase + _currentAnimationMood );
 	}
 
-	private void _StopTalking() {
+	/// <summary>
+	/// True from the start of a talk until its last clip completes or the talk is stopped.
+	/// </summary>
+	private bool _IsTalking() {
+		return _remainingTalkAnimations > 0;
+	}
+
+	/// <summary>
+	/// Puts the state back to idle without playing a clip. Shared by a talk that is stopped and one
+	/// that runs out of clips; does not report anything when no talk was running.
+	/// </summary>
+	private void _EndTalking() {
+		// Checked before the count is cleared, since an opening of an idle clip is closed by that
+		// clip itself.
+		bool needsClosing = _IsTalking() && _isMouthOpen;
 		_remainingTalkAnimations = 0;
-		// Zero makes the next mouth opening emit at once unless talking starts again first.
-		_remainingMouthOpeningsBeforeEmit = 0;
 		_defaultAnimationBase = "Idle";
 		_currentAnimationBase = "Idle";
+		// The talking clip will not reach its closing frame any more. Reported before the idle clip
+		// starts, so that frame events of that clip come afterwards.
+		if( needsClosing ) {
+			_ReportMouthClosed();
+		}
+	}
+
+	private void _StopTalking() {
+		_EndTalking();
 		_PlayCharacterAnimation( _currentAnimationBase + _currentAnimationMood );
 	}
 
